Picking or typing "no reference" in a property that uses WpfComponentReferenceConverter does not clear it. The base converter's text for null, and blank text, go on to the unknown-name fallback, so the designer gets a reference named after that text. That text should convert to null in design mode and at runtime. Names should ignore surrounding white space in every lookup and in every reference built from them. The pick list should leave out values without a name, because they show as blank entries. Non-text input that resolves to another type should return that object instead of failing on a named proxy.

The converter has two halves that ought to agree: ConvertTo turns a value into text, and ConvertFrom turns text back into a value. For a named reference or a sited component they roughly do. For null they do not, and null is the value a user most often wants when clearing a property.

ConvertTo has nothing of its own for null, so it ends at base.ConvertTo. ReferenceConverter answers with its placeholder text, which is "(none)" in an English framework. ReferenceConverter.ConvertFrom recognises that text and returns null. It also returns null when a name cannot be found, so null from the base call has two meanings: "the user asked for nothing" and "I do not know this name".

The present fallback cannot tell the two apart. It tests obj == null, casts value to string, and treats whatever it gets as a name still to be found. In design mode it passes that text to the single-string constructor of TReferenceType. At runtime it passes it to WpfAutoExtensibleComponentReferenceConverter, whose result, by the comment beside it, may be a fixup token. I have not checked how that converter treats placeholder text, but probably it has no reason to expect it here.

Take "(none)" in design mode, with a reference type that has a string constructor. Today the base call gives null, text is "(none)", the constructor is invoked with "(none)", and the caller receives a reference carrying that name. If the reference is also an ISite and the target is a component with a parameterless constructor, the caller even receives a new component sited under "(none)". With the new lines, the trimmed text matches the base converter's text for null and ConvertFrom returns null before any lookup.

The second example is "  okButton  ", again in design mode and unknown to the base converter. ReferenceConverter trims before it looks a name up, but the fallback passes the raw value on, so the reference is built with the spaces in its name. The new code trims once at the top, and the reference gets "okButton". The same trimmed name goes to the runtime search and to the proxy constructor, so all the steps after the base call work with one spelling.

I do not want to compare against a literal "(none)". The text comes from the framework's resources and can be localised, so a literal would work on one machine and fail on another. Asking base.ConvertTo for the text of null gives exactly the string this converter displays for null, because ConvertTo reaches the same base call for that value. The comparison can then be ordinal, which is also how the framework compares it.

Empty or white-space text belongs in the same category. No element has a blank name, and a user who deletes the contents of the field means to clear it. Today "" in design mode builds a reference with an empty name; afterwards it gives null. I treat it as no reference instead of an error because the converter already has a value for that state, and throwing would bring in a failure that callers do not meet today.

The check has to come before the base lookup and not after it. After it, I would again have a null that needs interpreting, and I would have searched for something that cannot exist. Placing it first also makes the rule independent of NameScopeHelper.IsDesignMode, so both modes agree on what an empty choice means.

The pick list has the mirror-image problem. The class summary promises that only names on the design surface are returned, but GetStandardValuesSupported and GetStandardValuesExclusive only say that a list exists and is closed. The inherited list takes every matching object, and one without a name displays as an empty string. That is a blank row in an exclusive list, and once blank text means null, choosing that row by its text would clear the property without warning.

ReferenceConverter offers IsValueAllowed for this purpose, so I override that and leave GetStandardValues alone. The base keeps its gathering, its sorting and its null entry. Returning strings from GetStandardValues would match the old summary more literally, but callers that expect objects would suddenly receive text. I prefer to make the summary precise: named objects are offered, plus the entry for no reference.

How to decide that a value has a name matters too. Testing only INamedReference and Site.Name would drop objects that the designer's reference service can name although they have no site name, such as nested parts of a component. Calling ConvertTo and checking for non-blank text covers every source of a name and follows exactly what the user would see. It does run the conversion once more per candidate, which is cheap for a list of this kind.

The proxy step has a related gap. It looks for a constructor taking a string and an object, then invokes it with value, which is typed as object and need not be a string. If the base resolves some non-text input to an object of another type, reflection rejects the argument. A proxy needs a name and such input has none, so the step should run only when there is a name; the resolved object then falls through to the final return. With text input the step stays as it is, apart from the trimming.

The design-time branch is nested deeply enough that its outcome is hard to follow, so I move it into its own method with early returns. Its cases have to stay the same: null when the reference type has no string constructor, the bare reference when it is not a site or the target cannot be created, and the sited component otherwise. Constructor exceptions still surface through reflection as they do now, since I add no handling around Invoke.

Tests should pin the round trip: ConvertTo of null, passed back to ConvertFrom, gives null in both modes, and so do "" and "   ". A padded unknown name in design mode should give a reference with the trimmed name, and a plain unknown name should still give a reference and not null. For the list, a container holding one named and one unnamed component of the target type should offer the null entry and the named one only. A last case should feed non-text input that resolves to a foreign type, with a reference type that has the two-argument constructor, and expect that object back.

@@ -18,8 +18,13 @@
 
     /// <summary>
     /// Type converter for <see cref="IComponent"/> objects in a designer surface;
-    /// when the standard value collection is obtained, only the names on the design surface are returned.
+    /// when the standard value collection is obtained, only objects that have a name are offered,
+    /// along with the entry for no reference.
     /// </summary>
+    /// <remarks>
+    /// The text shown for no reference converts back to null, and names are read without
+    /// surrounding white space.
+    /// </remarks>
 
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Converts the given value object to the specified destination type, using the specified context and culture information.
+        /// As a string, null becomes the text for no reference, which <see cref="ConvertFrom"/> reads back as null.
         /// </summary>
 
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "1#")]
@@ -93,7 +99,8 @@
                         return component.Site.Name;
             }
 
-            // Also reached for strings when the value is null or has no name to give.
+            // Also reached for strings when the value is null or has no name to give. The text the
+            // base converter gives for null is the one that IsNoReferenceText recognizes.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -105,8 +112,8 @@
         {
             PublicNoContract.RequiresNotNull(sourceType, nameof(sourceType));
 
-            // Any string is accepted here; unknown names are resolved, or rejected, later in
-            // ConvertFrom.
+            // Any string is accepted here; text for no reference, known names and unknown names
+            // are told apart later in ConvertFrom.
             if (sourceType == typeof(string))
                 return true;
 
@@ -116,14 +123,27 @@
         /// <summary>
         /// Converts the given value object to the specified value type, which is the native type of the converter, using the specified context and culture information.
         /// </summary>
+        /// <returns>
+        /// The referenced object or a reference to it; null if the text is blank or is the text
+        /// shown for no reference.
+        /// </returns>
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
         public override object ConvertFrom([CanBeNull] ITypeDescriptorContext context, CultureInfo culture, object value)
         {
 
-            // The base converter gets the first try, and its result decides which branch below
-            // runs.
+            // The base converter looks names up trimmed, so all later steps use that form too.
+            // Stays null for input that is not text.
+            string name = (value as string)?.Trim();
+
+            // No reference is an answer, not a name that still has to be found, so it ends here
+            // at design time and at runtime alike.
+            if (name != null && IsNoReferenceText(context, culture, name))
+                return null;
+
+            // For everything else the base converter gets the first try, and its result decides
+            // which branch below runs.
             object obj = base.ConvertFrom(context, culture, value);
 
             if (obj != null)
@@ -153,70 +173,32 @@
                     }
                 }
 
-                // try to construct a reference proxy
+                // try to construct a reference proxy; it carries a name, so only text input can
+                // have one
+                if (name != null)
                 {
-                    // Needs a constructor taking the original input and the resolved object, for
-                    // example the name and the found element.
+                    // Needs a constructor taking the name and the resolved object.
                     var ctor = typeof(TReferenceType).GetConstructor(new[] { typeof(string), typeof(object) });
                     if (ctor != null)
                     {
                         // The result is kept only if it is of the target type; otherwise obj is
                         // returned unchanged at the end.
-                        object referencedComponent = ctor.Invoke(new[] { value, obj });
+                        object referencedComponent = ctor.Invoke(new object[] { name, obj });
                         if (referencedComponent is TTargetType) return referencedComponent;
                     }
                 }
             }
 
-            // Only reached when the base converter found nothing; a non-string input then stays
-            // null.
-            if (obj == null)
+            // The base converter found nothing; input that is not text then stays null.
+            if (obj == null && name != null)
             {
-                string text = value as string;
-                if (text != null)
-                {
-                    // take the string and try to convert to our type:
-                    // It is most likely just a name of the object somewhere in the instance tree.
-                    if (!NameScopeHelper.IsDesignMode())
-                    {
-                        // Runtime: extended search - could help to discover named objects that are deeper in instance tree.
-                        WpfAutoExtensibleComponentReferenceConverter converter = new WpfAutoExtensibleComponentReferenceConverter(typeof(TTargetType));
-                        obj = converter.ConvertFrom(context, culture, value);
-                    }
-                    else
-                    {
-                        // Design time: the name is handed to a reference-type constructor that
-                        // takes a string, instead of searching the instance tree.
-                        var ctor = typeof(TReferenceType).GetConstructor(new[] { typeof(string) });
-                        if (ctor != null)
-                        {
-                            object referencedComponent = ctor.Invoke(new[] { value });
-                            ISite site = referencedComponent as ISite;
-                            // A reference that is also an ISite can site a new target instance,
-                            // but only when the target type is a component.
-                            if (site != null && typeof(IComponent).IsAssignableFrom(typeof(TTargetType)))
-                            {
-                                // Needs a public parameterless constructor on the target type;
-                                // without one the reference itself is returned.
-                                ConstructorInfo designTimeComponentCtor = typeof(TTargetType).GetConstructor(Type.EmptyTypes);
-                                if (designTimeComponentCtor != null)
-                                {
-                                    object designTimeComponent = designTimeComponentCtor.Invoke(new object[] { });
-                                    IComponent siteUsingComponent = designTimeComponent as IComponent;
-                                    if (siteUsingComponent != null)
-                                    {
-                                        // The new component reports the name through this site, so
-                                        // converting back with ConvertTo yields the same name.
-                                        siteUsingComponent.Site = site;
-                                        referencedComponent = designTimeComponent;
-                                    }
-                                }
-                            }
-                            // Returns the reference, or the sited component that replaced it.
-                            if (referencedComponent != null) return referencedComponent;
-                        }
-                    }
-                }
+                // It is most likely just a name of the object somewhere in the instance tree.
+                if (NameScopeHelper.IsDesignMode())
+                    return CreateDesignTimeReference(name);
+
+                // Runtime: extended search - could help to discover named objects that are deeper in instance tree.
+                WpfAutoExtensibleComponentReferenceConverter converter = new WpfAutoExtensibleComponentReferenceConverter(typeof(TTargetType));
+                obj = converter.ConvertFrom(context, culture, name);
             }
 
             // At runtime this is the extended-search result, which may be a fixup token instead of
@@ -242,12 +224,87 @@
 
         public override bool GetStandardValuesExclusive([CanBeNull] ITypeDescriptorContext context)
         {
-            // The list is exclusive, so only the listed names can be picked.
+            // The list is exclusive, so only the listed names can be picked; IsValueAllowed keeps
+            // values without a name out of it.
             return true;
         }
 
     #endregion
 
+    #region Protected Methods
+
+        /// <summary>
+        /// Determines if a value may appear in the list of standard values; a value without a name
+        /// would only show up as a blank entry, so it is left out.
+        /// </summary>
+
+        protected override bool IsValueAllowed([CanBeNull] ITypeDescriptorContext context, object value)
+        {
+            if (!base.IsValueAllowed(context, value))
+                return false;
+
+            // Uses the text that is displayed for the value, so a name counts wherever it comes from.
+            string name = ConvertTo(context, CultureInfo.CurrentCulture, value, typeof(string)) as string;
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+    #endregion
+
+    #region Private Methods
+
+        /// <summary>
+        /// Determines if the given trimmed text stands for no reference instead of a name.
+        /// </summary>
+
+        private bool IsNoReferenceText([CanBeNull] ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            if (text.Length == 0)
+                return true;
+
+            // The text may be localized, so the base converter is asked for it.
+            string noReferenceText = base.ConvertTo(context, culture, null, typeof(string)) as string;
+            return string.Equals(text, noReferenceText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates the design-time object for a name, without searching the instance tree: a new
+        /// reference, or a new target component that is sited by that reference.
+        /// Returns null if the reference type cannot be constructed from a name.
+        /// </summary>
+
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private static object CreateDesignTimeReference(string name)
+        {
+            ConstructorInfo referenceCtor = typeof(TReferenceType).GetConstructor(new[] { typeof(string) });
+            if (referenceCtor == null)
+                return null;
+
+            object reference = referenceCtor.Invoke(new object[] { name });
+
+            // A reference that is also an ISite can site a new target instance, but only when the
+            // target type is a component.
+            ISite site = reference as ISite;
+            if (site == null || !typeof(IComponent).IsAssignableFrom(typeof(TTargetType)))
+                return reference;
+
+            // Needs a public parameterless constructor on the target type.
+            ConstructorInfo componentCtor = typeof(TTargetType).GetConstructor(Type.EmptyTypes);
+            if (componentCtor == null)
+                return reference;
+
+            IComponent component = componentCtor.Invoke(new object[] { }) as IComponent;
+            if (component == null)
+                return reference;
+
+            // The new component reports the name through this site, so converting back with
+            // ConvertTo yields the same name.
+            component.Site = site;
+            return component;
+        }
+
+    #endregion
+
     }
 
 #endregion
